Finding the combinations of several kinds in one hand needs one call per combination type today. The finder accepts exactly one type name. If it is given a vector of names such as [:pair :triple], it treats the vector as an unknown name and throws "No such combination type". A caller listing every play available from a hand has to loop and concatenate the results itself.

The finder should also accept a collection of type names. It should return the combinations of each distinct name in the order given. If any name is unknown, it should fail at once with ex-info naming the offending name. A single name must behave exactly as now.

The function in question is InvalidCombinationError. Its three-argument invoke takes the cards, the types value and a type name. It applies name-type to the types and indexes the result with RT.get by the name. From that entry it reads :f-all, and it calls that finder with the cards. If :f-all cannot be found, it throws ex-info "No such combination type" whose data holds the cards under :cards and the name under :type-name. That works for one name. But a collection reaches RT.get as a key, the lookup gives null, and the caller gets the throw as though the collection were a misspelled name.

Take types whose name-type index knows :pair and :triple. Under the present lines, a type name of :pair returns whatever the pair finder returns for the cards. A type name of [:pair :triple] throws, with data {:cards cards, :type-name [:pair :triple]}. The caller wanted pairs followed by triples. The only way to get that now is to call once per name and concatenate. Every caller that shows all legal plays from a hand would write that loop again, along with its own handling of unknown names.

I want invoke to keep its arity and its single-name result. When the third argument is a collection, it should do the loop itself. To decide which case applies I test the argument with clojure.core coll?. The class already resolves seq? and seq, and seq? looks like the natural check, but it is false for a vector. A vector is exactly what a caller writes for a list of names, so seq? would send [:pair :triple] down the single-name path and change nothing. Type names are probably keywords, for which coll? is false, and nil is not a collection either. So every value that works today still takes the old path. I leave the seq? and seq vars where they are, since nothing here asks to remove them.

The single-name path must stay byte for byte in behaviour. I move the lookup, the :f-all check and the call into one private helper. For a single name, invoke calls it with the name-type index of the types, the name, and null for the requested collection. The helper does what the old body did: RT.get on the index, RT.get for :f-all, the same ex-info message with the same two keys in the data, and a plain call of the finder whose result comes back untouched. A non-collection name, including nil, therefore still gives the finder's own return value or the same exception as before.

For a collection, name-type runs once on the types, not once per name. That index feeds every lookup. The names pass through clojure.core distinct first. A caller who writes [:pair :pair] then gets the pairs once, not twice, and the order of first appearance is kept. For each remaining name the helper runs the finder, and the results gather into a persistent vector in the order the names were walked. At the end, apply with concat joins them into one sequence. Pairs come first and triples after for [:pair :triple]. An empty collection gives (concat) with no arguments, which is an empty sequence rather than an error. That seems right for "no types asked for".

One alternative is mapcat over the names with a small function object, like the frequency helpers do. It would be shorter. But mapcat is lazy, so an unknown name would only throw when the caller walks far enough into the result, perhaps long after the call returned and perhaps never. The single-name path throws immediately, and I want the collection path to fail the same way. So I walk the names eagerly, and every lookup and every finder call happens before invoke returns. The finders' own results are still whatever they return. If one of them is lazy, its elements are produced as concat reaches them. That matches what a single-name call gives today.

The exception for a collection needs to say which name was missing. Otherwise the caller sees a failure without knowing which entry of the list caused it. For a collection, the helper puts the unknown name under :type-name, as before, and the whole requested collection under a new :type-names key. The message text stays "No such combination type". When the helper is reached from a single name, the collection argument is null and the data map is built exactly as today, with only :cards and :type-name. Code that reads :type-name from the ex-data of a single-name failure sees no change.

Take [:pair :bogus] against types that know only :pair and :triple. Under the present lines it throws with :type-name [:pair :bogus]. Under the new lines the pair finder runs first, then the lookup of :bogus fails. The call throws before returning anything, with data holding :cards, :type-name :bogus and :type-names [:pair :bogus]. The pairs found so far are discarded, as they should be, since the call failed.

A few edge cases remain. A map passed as the type name is a collection by coll?, so its entries would be treated as names. None of them would be found, and the call would throw with the first entry as :type-name. Before, it also threw, with the map as the name. Either way it is an error, so this is acceptable. A set of names works, but the output order then follows the set's iteration order. That is only natural, since a set has no order the caller chose. A name whose type exists but has no :f-all fails in the collection path just as it does alone.

Beyond the method body, the class needs four more resolved vars and one keyword. The vars are coll?, distinct, apply and concat from clojure.core. The keyword is :type-names, interned in the static constructor next to the existing keys. The static fields go beside the existing ones in the same style. I call RT.booleanCast, RT.seq and PersistentVector from clojure.lang, which the file already imports. The namespace summary at the top says the remaining functions look up a combination type's :f-all finder. I reword that to say the finder can run for one type or several. The summary comment on invoke also gets the collection case, and the comments that explained the lookup move with the lookup into the helper.

The class has other signals that I leave as they are. HasArity still answers true only for 3, because the new behaviour rides on the existing arity. Nothing in the class name or the dispatch functions changes, so anything that already calls this finder with a keyword keeps compiling and gets the same value.

A test should pin down several things. A single keyword returns exactly the finder's result. An unknown single keyword throws with ex-data holding only :cards and :type-name. A vector of two known names returns the first name's combinations followed by the second's. A repeated name contributes once. An empty vector gives an empty sequence. A vector containing an unknown name throws during the call itself, not on realisation, with :type-name set to the unknown name and :type-names set to the vector. It is also worth checking that nil as a type name still throws with {:cards cards, :type-name nil}, since nil is the one non-keyword value a caller might plausibly pass today.

@@ -5,8 +5,9 @@
  * contains and minus calls each come as a pair built by a factory: a cache function that picks an
  * implementation by the argument's runtime class, falling back to clojure.core/-cache-protocol-fn
  * on a miss, and a dispatch function that casts to Combination or Hand and calls the matching
- * method. The remaining functions build ordered count maps of card numbers, look up a combination
- * type's :f-all finder, and compare or subtract item frequencies of two collections.
+ * method. The remaining functions build ordered count maps of card numbers, run the :f-all finder
+ * of one combination type or of several at once, and compare or subtract item frequencies of two
+ * collections.
  */
 using System;
 using clojure.lang;
@@ -830,38 +831,75 @@
 internal static readonly Keyword FAllKey;
 internal static readonly Keyword CardsKey;
 internal static readonly Keyword TypeNameKey;
+internal static readonly Keyword TypeNamesKey;
 internal static readonly Var NameTypeVar;
 internal static readonly Var SeqPredVar;
 internal static readonly Var ExInfoVar;
 internal static readonly Var SeqVar;
+internal static readonly Var CollPredVar;
+internal static readonly Var DistinctVar;
+internal static readonly Var ApplyVar;
+internal static readonly Var ConcatVar;
 
 static InvalidCombinationError()
 {
     FAllKey = Keyword.intern(null, "f-all");
     CardsKey = Keyword.intern(null, "cards");
     TypeNameKey = Keyword.intern(null, "type-name");
+    TypeNamesKey = Keyword.intern(null, "type-names");
     NameTypeVar = RT.var(@"norsavel.big-two.combination.type", @"name-type");
     SeqPredVar = RT.var(@"clojure.core", @"seq?");
     ExInfoVar = RT.var(@"clojure.core", @"ex-info");
     SeqVar = RT.var(@"clojure.core", @"seq");
+    CollPredVar = RT.var(@"clojure.core", @"coll?");
+    DistinctVar = RT.var(@"clojure.core", @"distinct");
+    ApplyVar = RT.var(@"clojure.core", @"apply");
+    ConcatVar = RT.var(@"clojure.core", @"concat");
 }
 
 public InvalidCombinationError() {}
 
 /// <summary>
-/// The combinations of the named type the cards hold, by the type's :f-all; a name the types do
-/// not know throws ex-info with the cards and the name.
+/// The combinations of the named type the cards hold, by the type's :f-all. typeName may also be a
+/// collection of names, in which case the combinations of each distinct name are concatenated in
+/// the order the names come. A name the types do not know throws ex-info with the cards and the
+/// name.
 /// </summary>
 public override Object invoke(Object cards, Object types, Object typeName)
 {
-    // name-type is applied to the whole types value and the result is indexed by typeName; RT.get
-    // gives null for a missing key or a null map, so an unknown name reaches the throw below.
-    object type = RT.get(((IFn)NameTypeVar.getRawRoot()).invoke(types), typeName);
+    // name-type is applied to the whole types value once, and the result is indexed by each name.
+    object named = ((IFn)NameTypeVar.getRawRoot()).invoke(types);
+    // coll? rather than seq?, since seq? is false for a vector of names. A keyword or nil keeps the
+    // single-name path, whose result is exactly what :f-all returns.
+    if (!RT.booleanCast(((IFn)CollPredVar.getRawRoot()).invoke(typeName)))
+        return FindAll(cards, named, typeName, null);
+    // Every name is resolved and its finder run before anything is returned, so an unknown name
+    // throws here rather than while the caller walks the result.
+    IPersistentVector found = PersistentVector.EMPTY;
+    for (ISeq s = RT.seq(((IFn)DistinctVar.getRawRoot()).invoke(typeName)); s != null; s = s.next())
+        found = found.cons(FindAll(cards, named, s.first(), typeName));
+    // An empty collection gives (concat), an empty sequence.
+    return ((IFn)ApplyVar.getRawRoot()).invoke(ConcatVar.getRawRoot(), found);
+}
+
+/// <summary>
+/// Runs the :f-all of one name looked up in named, the name-type index of the types. typeNames is
+/// the whole requested collection, or null for a single name, and only shows up in the ex-info
+/// data.
+/// </summary>
+private Object FindAll(Object cards, Object named, Object typeName, Object typeNames)
+{
+    // RT.get gives null for a missing key or a null map, so an unknown name reaches the throw
+    // below.
+    object type = RT.get(named, typeName);
     object fAll = RT.get(type, FAllKey);
     // A type that exists but has no :f-all also lands here. The ex-info data holds the cards and
-    // the requested name, not the types.
+    // the missing name, plus the whole collection when several names were asked for, not the
+    // types.
     if (fAll == null)
-        throw (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("No such combination type", RT.mapUniqueKeys(CardsKey, cards, TypeNameKey, typeName));
+        throw (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("No such combination type", typeNames == null
+            ? RT.mapUniqueKeys(CardsKey, cards, TypeNameKey, typeName)
+            : RT.mapUniqueKeys(CardsKey, cards, TypeNameKey, typeName, TypeNamesKey, typeNames));
     // fAll must accept the cards as its only argument; its result is returned as is.
     return ((IFn)fAll).invoke(cards);
 }
